The sound controller has no volume control. Every pooled source is created at full volume, so a settings screen can only switch sound and music fully on or off. There is also a quirk: once a music clip has been played as a one-shot overlay, its source stays at half volume. If that clip is later started as the main track, it plays quieter than it should. I want separate master volumes for sound effects and for music, running from 0 to 1, that take effect immediately. A value chosen before the controller starts should also be kept.

Today every AudioSource is built in AddNewClip with `source.volume = 1.0f`. Nothing else in the class changes the volume, with one exception: the overlay branch of MusicPlay. When `mustStopPrev` is false, it sets `loop = false` and `volume = 0.5f` on the first source of the clip's pool. So loudness is fixed, and the only runtime controls are SoundSwitch and MusicSwitch. They are all-or-nothing.

The overlay branch also has a side effect. The `mustStopPrev` branch sets only `curMusicName` and `loop = true`, and never touches the volume. Take a clip such as "win". If it is first played with `MusicPlay("win", false)`, its source sits at 0.5. A later `MusicPlay("win", true)` then starts the main track at 0.5 instead of 1.0. A proper music volume has to be written on both paths, so giving the main-track path an explicit volume fixes this as a consequence.

My plan is two static floats, `soundVolume` and `musicVolume`, both defaulting to 1.0f. They sit next to the existing static flags and sit behind public static properties, SoundVolume and MusicVolume. These follow the shape of SoundSwitch and MusicSwitch: the setter stores the value first, returns early when `runtime` is null, and otherwise applies the value to the pooled sources. The setters clamp with `Mathf.Clamp01`, which UnityEngine already provides, so a slider that overshoots cannot push a source past 1 or below 0. For example, setting MusicVolume to 1.7 stores 1.0, and setting it to -0.2 stores 0.

One thing deliberately differs from the switches. Awake assigns `isSoundOn = true` and `isMusicOn = true`, overriding anything set earlier, and its comment says so. I do not want the volumes to behave like that. A settings keeper probably pushes saved preferences into these statics early, and a saved volume that Awake silently reset to 1 would be a bug waiting to happen. So Awake leaves the volume fields alone. Instead, AddNewClip gets a volume parameter and uses it in place of the hard-coded 1.0f. Awake passes `musicVolume` for the music pools and `soundVolume` for the effect pools, so sources are born at whatever volume was already chosen.

I considered having AddNewClip compare `container` against `musicDict` to choose the volume. An explicit parameter is clearer, and the method is private, so nothing outside depends on its signature.

For sound effects, the setter walks every list in `soundDict` and sets every non-null source to the new volume. That includes copies that are playing, so the change is heard at once. SoundPlay itself needs nothing new, because a source's volume already holds the current master value when it is picked from the pool.

Music is less tidy because of the overlay. The overlay's half share becomes a named constant, `overlayVolumeScale = 0.5f`, so both places that need it agree. In MusicPlay, the `mustStopPrev` branch now sets the first source's volume to `musicVolume`. The overlay branch sets `musicVolume * overlayVolumeScale`, and its comment changes to say the clip plays at half the music volume rather than at half volume.

In the MusicVolume setter, a source in the pool keyed by `curMusicName` gets the full music volume, as does any source that is not playing, since MusicPlay rewrites the volume when it next starts one anyway. A playing source under any other key can only have been started as an overlay. Tracks started with `mustStopPrev` either become `curMusicName` or are stopped by MusicStop when the next one starts. Such a source keeps its half share of the new value.

Two worked examples. With MusicVolume set to 0.6 while "forest" is the current track and a "win" overlay is running: today both sources stay at 1.0 and 0.5, because nothing can change them. With the new code, "forest" drops to 0.6 and "win" to 0.3. With SoundVolume set to 0.25 before the controller's Awake runs: the setter stores 0.25 and returns on `runtime == null`, then Awake builds all eight sources per effect clip at 0.25. Today the same ordering has nothing to store.

There are some edge cases. When music is switched off, the setter still updates volumes; nothing is playing, so only future playback is affected, which is what a user would expect from moving a slider while muted. When `curMusicName` is empty, no key matches it, so only the non-playing rule and the overlay rule apply. There is a rare case where the overlay clip is the same key as `curMusicName` and that source is not playing. It can be started as an overlay, and the setter would then treat it as the main track and raise it to full music volume. That case is odd enough that I accept the simpler rule. The switches are untouched: SoundSwitch still stops effects and MusicSwitch still replays `curMusicName`, and volume does not interact with the on/off flags at all.

Callers keep working unchanged. `SoundPlay("bubble_pop", false)`, `MusicPlay("forest", true)` and the switch accessors compile and behave exactly as now at the default volume of 1.0. The one audible difference at default settings is the fix: a clip once used as an overlay no longer stays at half volume when it later becomes the main track. The header comment gains a sentence describing the master volumes and the fact that Awake keeps them.

A test should pin down four things. Out-of-range values clamp to 0 and 1. A volume set before Awake reaches newly built sources. Changing MusicVolume scales a playing overlay to half of the new value while the current track takes the full value. And `MusicPlay(name, false)` followed by `MusicPlay(name, true)` leaves the source at `musicVolume` rather than 0.5.

@@ -4,7 +4,9 @@
  * "Music" and "Sound" children. It stores the pools in static dictionaries keyed by lowercase clip
  * name, so the static play, stop and switch members find clips only after Awake has run. Sound
  * effects take any idle source from their pool. Music always uses the first source of its pool and
- * remembers the current track name so it can be stopped or resumed later.
+ * remembers the current track name so it can be stopped or resumed later. Separate master volumes
+ * for effects and music scale every source; Awake keeps them, so a volume chosen before the first
+ * instance runs is used when the pools are built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     static bool isMusicOn;
 
     static string curMusicName;
+
+    // Master volumes from 0 to 1. Unlike the on/off switches, Awake does not reset them, so a
+    // value set before the first instance exists is used when its sources are built.
+    static float soundVolume = 1.0f;
+    static float musicVolume = 1.0f;
+
+    /// <summary>
+    /// Share of the music volume given to a clip that MusicPlay starts without mustStopPrev.
+    /// </summary>
+    const float overlayVolumeScale = 0.5f;
 
 
 
@@ -58,10 +70,10 @@
         soundDict.Clear();
         musicDict.Clear();
         foreach(AudioClip clip in music) {
-            AddNewClip(clip, musicOBJ.transform, musicDict);
+            AddNewClip(clip, musicOBJ.transform, musicDict, musicVolume);
         }
         foreach(AudioClip clip in sound) {
-            AddNewClip(clip, soundOBJ.transform, soundDict);
+            AddNewClip(clip, soundOBJ.transform, soundDict, soundVolume);
         }
 
         curMusicName = string.Empty;
@@ -71,7 +83,7 @@
         isMusicOn = true;
     }
 
-    private void AddNewClip(AudioClip clip, Transform parent, Dictionary<string, List<AudioSource>> container) {
+    private void AddNewClip(AudioClip clip, Transform parent, Dictionary<string, List<AudioSource>> container, float volume) {
         List<AudioSource> newList   = new List<AudioSource>();
         for(int i = 0 ; i < maxSourcesPerSound ; ++i) {
             GameObject sourceObj    = new GameObject(clip.name + "_" + i.ToString());
@@ -79,7 +91,7 @@
             AudioSource source          = sourceObj.AddComponent<AudioSource>();
             source.clip                 = clip;
             source.playOnAwake          = false;
-            source.volume               = 1.0f;
+            source.volume               = volume;
             source.loop                 = true;
             newList.Add(source);
         }
@@ -156,13 +168,15 @@
         if(mustStopPrev) {
             curMusicName = mName.ToLower();
             musicDict[mName.ToLower()][0].loop = true;
-        }
-
-        // Without mustStopPrev the clip plays once at half volume alongside the current track, and
-        // curMusicName is unchanged, so MusicStop() and MusicSwitch still target the main track.
+            musicDict[mName.ToLower()][0].volume = musicVolume;
+        }
+
+        // Without mustStopPrev the clip plays once at half the music volume alongside the current
+        // track, and curMusicName is unchanged, so MusicStop() and MusicSwitch still target the
+        // main track.
         if(!mustStopPrev) {
             musicDict[mName.ToLower()][0].loop = false;
-            musicDict[mName.ToLower()][0].volume = 0.5f;
+            musicDict[mName.ToLower()][0].volume = musicVolume * overlayVolumeScale;
         }
 
         musicDict[mName.ToLower()][0].Play();
@@ -192,6 +206,47 @@
                 || musicDict[curMusicName][0] == null)  return;  
 
         musicDict[curMusicName][0].Stop();
+    }
+
+    /// <summary>
+    /// Master volume for sound effects, clamped to 0..1. The setter stores the value even before
+    /// any instance exists and changes every effect source at once, including copies that play.
+    /// </summary>
+    public static float SoundVolume {
+        set {
+            soundVolume = Mathf.Clamp01(value);
+            if (runtime == null) return;
+            foreach (List<AudioSource> list in soundDict.Values) {
+                foreach (AudioSource source in list) {
+                    if (source != null) source.volume = soundVolume;
+                }
+            }
+        }
+
+        get { return soundVolume; }
+    }
+
+    /// <summary>
+    /// Master volume for music, clamped to 0..1. The remembered track follows it at once; another
+    /// clip that is playing was started as an overlay and keeps its half share.
+    /// </summary>
+    public static float MusicVolume {
+        set {
+            musicVolume = Mathf.Clamp01(value);
+            if (runtime == null) return;
+            foreach (KeyValuePair<string, List<AudioSource>> pair in musicDict) {
+                foreach (AudioSource source in pair.Value) {
+                    if (source == null) continue;
+                    if (pair.Key == curMusicName || !source.isPlaying) {
+                        source.volume = musicVolume;
+                    } else {
+                        source.volume = musicVolume * overlayVolumeScale;
+                    }
+                }
+            }
+        }
+
+        get { return musicVolume; }
     }
 
     /// <summary>
